In the billiard minigame the aim line is always one straight stroke from the white ball to the prediction point, whatever lies in between. It runs through cushions and other balls, so players cannot plan a bank shot or see where a hit ball will go. Let a designer choose on the cue how many cushions the line follows. With that turned on, the line should bend at cushions, stop at the first ball in its way, show which way that ball leaves, and stay current while the shot is charged. Existing scenes must keep today's straight line by default.

The aim line is drawn in two places, once when the cue is placed by the axes and once when it follows the mouse. Both do the same thing: enable lr, set its position count to 2, put the first point on the white ball and the second on PredictionPoint. Nothing in either place asks what is on the table, so the line is only a pointer.

That is enough for a direct shot at short range, but it says nothing about a bank shot. If a cushion stands between the white ball and PredictionPoint, the second point simply lands behind it. If another ball is in the way, the line crosses it without showing where the hit takes place, and so gives no idea of the direction the struck ball takes. Those are the two things a player wants to know before committing.

I want this as an option, because how much help to give is a difficulty decision. A bounce count fits that well: 0 means the present line, and 1 or more means the line follows the white ball off that many cushions. With 0 as the default, scenes that already hold a cue keep their look and no physics query runs for them. The minigame only sets canShootBall on this component, and the test setup adds the component and assigns WhiteBall, manager and cam, so new public fields with defaults disturb neither.

Since both placement branches need the same new behaviour, I move the drawing into one method, ShowAimLine, and call it from each. Its straight case performs the same four steps as now, with the same two positions. The duplicated lines go away because otherwise the path logic would have to be kept in step twice.

For the path itself I sweep a circle and not a thin ray. A ray along the centre would miss a ball that the white ball only clips, and it would put the bend on the cushion face although the centre of the white ball never gets that far. A circle cast reports the centroid at contact, which is exactly the point where the line should turn. The radius is a setting, as the ball's size belongs to the scene, and a value slightly below the real one keeps a ball resting against a cushion from counting as already in contact.

The sweep must ignore a few things. It begins inside the white ball, so the white ball's own collider would otherwise be the first hit every time; I recognise it by the rigidbody behind the hit. The cue can lie across a path that comes back off a cushion, so anything in its own hierarchy is skipped too. Triggers are skipped because they do not deflect anything. The pockets are probably triggers, which means the line passes over a pocket and does not end in it; that still has to be checked in the scene.

Telling a ball from a cushion needs a rule that asks nothing new of the scene. A hit on a dynamic rigidbody counts as a ball, since that is what the physics can push away; everything else counts as a cushion. At a ball the white path ends, and a short last section runs from the contact centre against the hit normal, which is the direction in which a smooth struck ball leaves. At a cushion the direction is reflected about the normal and the remaining length is carried on.

Take a white ball at (0, 0) with the mouse at (-1.2, -1.6), which is 2 units away and so within the limit of 3. Today the line has two points, (0, 0) and wherever PredictionPoint is. Now set one bounce, keep the default length 12 and radius 0.2, and put a flat cushion face at y = 4.2. The direction is (0.6, 0.8), the centre meets the cushion at (3, 4) after 5 units, and 7 units remain. The reflected direction is (0.6, -0.8), and with nothing else in the way the third point is about (7.2, -1.61). With the count at 0 the same input still gives the two points it gives today.

For a struck ball, place the cue at (-1, 0), the white ball at (0, 0), and another ball of radius 0.2 at (3, 0.24). Today the line goes straight to PredictionPoint and ignores it. With the option on, the centres are 0.4 apart at contact, so the white ball stands at (2.68, 0) and the normal is (-0.8, -0.6). The line then ends one unit along (0.8, 0.6), at (3.48, 0.6), and the player sees the ball going up and to the right.

The direction deserves some care. The cue is moved inside the very branches that draw the line, so its rotation can be one frame behind its new position. Bounces would magnify that error, and if the button goes down on the next frame the player would be charging on a line that does not match the shot. I therefore take the direction from the two positions. If the cue sits exactly on the white ball there is no direction at all, and the straight line is the sensible fallback.

The charging branch currently shows the cue and the meter and leaves the line as it was last drawn. That is harmless for a straight line, but a followed path depends on the other balls, and some of them may probably still be rolling when the player starts to charge. So I redraw the path there as well, only when the option is on and only when the line is already visible. A shot charged with the line hidden keeps it hidden.

After a bounce the next sweep would start touching the cushion just left, and a cast that begins in contact reports a hit at once. I lift the start off the cushion by 0.01 units along the normal, which is too little to see. The loop is bounded in any case: every turn either returns or uses up one of the allowed bounces, and it also stops when the length runs out. A corner can therefore not trap it.

The reflection is an ideal one. If the cushions' physics material swallows part of the impact, the real ball leaves at a flatter angle than the line shows, and I accept that for an aiming aid. The cast returns an array each frame while the option is on; for one table and a handful of bounces that is a small cost, and it is not paid at 0.

A test should first pin the default: with a count of 0 the line has two points, the white ball and PredictionPoint, even with a cushion between them. Then, with one bounce, a single flat cushion should give three points with the bend at the contact centre, and a second cushion should end the line at its contact. A dynamic ball in the path should end it with the short section against the normal, and a trigger in the path should change nothing. Last, moving a ball into the path while the button is held should change the points, and a hidden line should stay hidden.

@@ -4,7 +4,11 @@
  * ControllerJump swings a power arrow, and releasing calls checkForForce, which picks a strength
  * and triggers Shoot. PushWhiteBall then applies the force. Once the cue is hidden and the ball
  * has nearly stopped, shooting is allowed again.
+ *
+ * The aim line runs straight to PredictionPoint, or, with aimLineBounces above 0, along the path
+ * the white ball would take off the cushions up to the first ball it strikes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KöController : MonoBehaviour
@@ -22,6 +26,22 @@
     public bool canShootBall;
     public BilliardMinigame manager;
 
+    // How many cushions the aim line follows the white ball off. At 0 the line runs straight to
+    // PredictionPoint, whatever is in between.
+    public int aimLineBounces = 0;
+    // Length of the followed path in world units, all its sections taken together.
+    public float aimLineLength = 12f;
+    // Radius of the white ball in world units. Slightly less than the real one keeps a ball that
+    // rests against a cushion from counting as already hitting it.
+    public float aimLineBallRadius = 0.2f;
+    // Length of the last section, which shows where a struck ball goes. It is measured from the
+    // center of the white ball at contact.
+    public float aimLineStruckBallLength = 1f;
+    // Layers the followed path can run into.
+    public LayerMask aimLineMask = Physics2D.DefaultRaycastLayers;
+
+    private readonly List<Vector2> aimPath = new List<Vector2>();
+
 
     private void Update()
     {
@@ -37,6 +57,13 @@
                 {
                     visual.SetActive(true);
                     PowerMeter.SetActive(true);
+
+                    // Other balls may still roll into or out of a followed path during the
+                    // charge, so it is redrawn. A hidden line stays hidden.
+                    if (aimLineBounces > 0 && lr.enabled)
+                    {
+                        ShowAimLine();
+                    }
 
                     // t = (sin(3·time)+1)/2 swings between 0 and 1 about every 2.1 seconds,
                     // sliding the arrow between the first and last meter points; at t = 0.5 it
@@ -54,10 +81,7 @@
                     transform.position = WhiteBallPos += new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
                     transform.position = new Vector2(Mathf.Clamp(transform.position.x, WhiteBallPos.x - 8, WhiteBallPos.x + 8), Mathf.Clamp(transform.position.y, WhiteBallPos.y - 8, WhiteBallPos.y + 8));
                     visual.SetActive(true);
-                    lr.enabled = true;
-                    lr.positionCount = 2;
-                    lr.SetPosition(0, WhiteBall.transform.position);
-                    lr.SetPosition(1, PredictionPoint.transform.position);
+                    ShowAimLine();
                 }
                 else if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0)
                 {
@@ -67,10 +91,7 @@
                     {
                         visual.SetActive(true);
                         transform.position = new Vector3(cam.ScreenToWorldPoint(Input.mousePosition).x, cam.ScreenToWorldPoint(Input.mousePosition).y, 0);
-                        lr.enabled = true;
-                        lr.positionCount = 2;
-                        lr.SetPosition(0, WhiteBall.transform.position);
-                        lr.SetPosition(1, PredictionPoint.transform.position);
+                        ShowAimLine();
                     }
                     else
                     {
@@ -104,6 +125,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the aim line: straight to PredictionPoint while aimLineBounces is 0, otherwise along
+    /// the path the white ball would take.
+    /// </summary>
+    private void ShowAimLine()
+    {
+        lr.enabled = true;
+
+        // Taken from the positions, because the cue may have moved since its rotation was set this
+        // frame.
+        Vector2 direction = WhiteBall.transform.position - transform.position;
+
+        if (aimLineBounces <= 0 || direction == Vector2.zero)
+        {
+            lr.positionCount = 2;
+            lr.SetPosition(0, WhiteBall.transform.position);
+            lr.SetPosition(1, PredictionPoint.transform.position);
+            return;
+        }
+
+        TraceAimPath(direction.normalized);
+
+        lr.positionCount = aimPath.Count;
+        for (int i = 0; i < aimPath.Count; i++)
+        {
+            lr.SetPosition(i, new Vector3(aimPath[i].x, aimPath[i].y, WhiteBall.transform.position.z));
+        }
+    }
 
     /// <summary>
     /// Returns the index of the meter point nearest the arrow; if none is within 100 units, index 0
@@ -176,4 +226,67 @@
     {
         visual.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills aimPath with the corner points of the white ball's path in the given direction.
+    /// </summary>
+    private void TraceAimPath(Vector2 direction)
+    {
+        Vector2 position = WhiteBall.transform.position;
+        float lengthLeft = aimLineLength;
+        int bouncesLeft = aimLineBounces;
+
+        aimPath.Clear();
+        aimPath.Add(position);
+
+        while (lengthLeft > 0)
+        {
+            RaycastHit2D hit = FirstHitOnPath(position, direction, lengthLeft);
+            if (hit.collider == null)
+            {
+                aimPath.Add(position + direction * lengthLeft);
+                return;
+            }
+
+            aimPath.Add(hit.centroid);
+            lengthLeft -= hit.distance;
+
+            // Only balls can be pushed away. A struck ball leaves against the hit normal.
+            if (hit.rigidbody != null && hit.rigidbody.bodyType == RigidbodyType2D.Dynamic)
+            {
+                aimPath.Add(hit.centroid - hit.normal * aimLineStruckBallLength);
+                return;
+            }
+
+            if (bouncesLeft <= 0)
+            {
+                return;
+            }
+
+            bouncesLeft--;
+            direction = Vector2.Reflect(direction, hit.normal);
+            // Lifted off the cushion a little, or the next cast would hit it again at once.
+            position = hit.centroid + hit.normal * 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest hit that would stop or turn the white ball; its collider is null if the
+    /// way is clear. Triggers, the white ball itself and the cue are passed over.
+    /// </summary>
+    private RaycastHit2D FirstHitOnPath(Vector2 position, Vector2 direction, float length)
+    {
+        // The hits come sorted by distance.
+        foreach (RaycastHit2D hit in Physics2D.CircleCastAll(position, aimLineBallRadius, direction, length, aimLineMask))
+        {
+            bool isWhiteBall = hit.rigidbody != null && hit.rigidbody.gameObject == WhiteBall;
+
+            if (!isWhiteBall && !hit.collider.isTrigger && !hit.collider.transform.IsChildOf(transform))
+            {
+                return hit;
+            }
+        }
+
+        return default(RaycastHit2D);
+    }
 }
